Restoring a saved game while an unload condition is active counts the cargo already lying in the trigger box a second time. Progress can then run ahead of the pieces delivered. Pieces included in the saved count must not raise it or the transported achievement again.

onRestore brings back state and cargoCount, but nothing there brings back which pieces made up that count. OnTriggerStay decides whether a piece is new by checking activeCargoObjects, and after a load into a fresh object that list is empty. Every matching unhooked piece still lying in the box therefore looks new, and cargoCount++ runs on top of a number that already includes it. reportetCargoAchievement has the same gap, so a piece that is not heavy also passes the achievement check again.

Take count 4, saved with cargoCount 2 and two pieces in the box. Under the present lines the two pieces lift the count from 2 to 4, and the condition is presumably met with half the cargo. With the new lines, two places are held open after the restore. Each piece fills one, and the count stays at 2. A third piece then finds no open place and raises it to 3. A save with cargoCount 0 holds nothing open and counts as it does now.

The simpler route is to set cargoCount to 0 on restore and let the trigger recount. That would make initCondition run with an empty count, lose any piece that is included in the saved number but no longer in the box, and still leave the achievement raised twice. Storing the identity of each piece would change the saved data. Remembering how many restored places are still unfilled needs neither, and old saves keep working. The list has to be cleared on restore as well: if the same object is restored in place, stale entries would never fill their places, and later deliveries would be swallowed instead.

One limit remains. Pieces are matched by number and not by identity, so if a saved piece is outside the box or on the hook, a different piece may take its place without raising the count or the achievement. The count still cannot grow until every restored place is filled, so this errs against finishing early. A test should restore 2 of 4 with two pieces inside and expect 2, then add a third and expect 3, with the achievement raised only for the third. It should also restore twice on the same object.

@@ -26,6 +26,11 @@
 
     private int cargoCount;
 
+    /// <summary>
+    /// Pieces included in a restored cargoCount that the trigger has not seen again yet.
+    /// </summary>
+    private int restoredCargoCount;
+
     private BoxCollider bc;
 
     public bool useConstructionSpace = true;
@@ -55,8 +60,17 @@
         if (!this.activeCargoObjects.Contains(other.attachedRigidbody.gameObject) && other.attachedRigidbody.gameObject.GetComponent<WbCargoObject>().cargoId == this.cargoId && !other.attachedRigidbody.gameObject.GetComponent<WbCargoObject>().getConnected())
         {
             this.activeCargoObjects.Add(other.attachedRigidbody.gameObject);
-            this.cargoCount++;
             WbCargoObject component = other.attachedRigidbody.gameObject.GetComponent<WbCargoObject>();
+            if (this.restoredCargoCount > 0)
+            {
+                // Already part of the restored count, and reported before the game was saved.
+                this.restoredCargoCount--;
+                this.reportetCargoAchievement.Add(component);
+            }
+            else
+            {
+                this.cargoCount++;
+            }
             // Heavy pieces never count toward the achievement.
             if (!component.isHeavy && !this.reportetCargoAchievement.Contains(component))
             {
@@ -172,6 +186,10 @@
     {
         this.state = this.getParameter<WbMissionConditionState>("state");
         this.cargoCount = this.getParameter<int>("cargoCount");
+        // Only the number of pieces is stored, so the trigger has to find the pieces again without
+        // counting them twice.
+        this.restoredCargoCount = this.cargoCount;
+        this.activeCargoObjects.Clear();
         if (this.state == WbMissionConditionState.Active)
         {
             this.initCondition();
